The SMTP and SFTP port settings are effectively mandatory today. When the port or ftpPort key is missing, the service gets port 0. When the value is left empty, conversion throws. Either way sending mail or uploading over SFTP fails. A missing or blank port should fall back to the protocol's standard port: 25 for SMTP and 22 for SFTP. Explicit values and the existing error for non-numeric text should stay as they are.

Right now `Port` and `FtpPort` pass the raw appSettings string straight to `System.Convert.ToInt32`. A missing key yields null, so the property returns 0. An empty value such as `value=""` is not null, so `Convert.ToInt32` throws FormatException. Neither outcome is useful. The email code assigns `Config.Port` to the SMTP client's `Port`, and that setter probably rejects zero outright. `Config.FtpPort` goes into the SFTP connection, where port 0 will almost certainly fail to connect. So the documented behaviour, "0 for a missing key", is really a delayed failure, and the port key is mandatory in practice even though a standard value exists for each protocol.

I want each property to treat a missing or whitespace-only value as "not configured" and return a well-known default. That is 25 for SMTP, which is also the SMTP client's own default, and 22 for SFTP. Each default lives in a private const next to its property and is documented in its summary, so the fallback is easy to find and change. One alternative is to default the SMTP port based on `EnableSsl`, for example 587. I reject it because it couples two settings and guesses at the provider's setup, while 25 matches what the client would use if `Port` were never set. Another alternative is a generic helper for optional ints shared by both properties. That is more machinery than two getters need, so I keep the inline check in the file's existing style.

Only the absent or blank cases change. An explicit value still goes through `Convert.ToInt32` unchanged. Int32 parsing tolerates surrounding whitespace, so " 587 " still gives 587. Non-numeric text such as "abc" still throws FormatException, and I keep that because a typo should fail loudly rather than silently fall back. Negative or out-of-range numbers pass through exactly as before. The string-returning properties and the header's remark about null for absent keys are untouched. The two summary comments now describe a default instead of 0, and the comment on `FtpPort` no longer says it follows Port's "0 when missing" rule.

Here is what the two properties return before and after. With no port key, `Port` returns 0 today and 25 afterwards. With `ftpPort` set to "", `FtpPort` throws FormatException today and returns 22 afterwards. With port="587", both versions return 587. With ftpPort="abc", both throw FormatException.

Callers do not need to change. The email code reads `Config.Port` and `Config.FtpPort` as ints just as before. A test should pin down four things for each property: a missing key gives the default, a blank or whitespace value gives the default, an explicit number is returned as is, and non-numeric text still throws FormatException.

@@ -67,14 +67,25 @@
         }
 
         /// <summary>
-        /// Convert.ToInt32 returns 0 for a missing key, because the value is null, and throws
-        /// FormatException for non-numeric text such as "abc".
+        /// SMTP port used when the port key is missing or blank; 25 is also the default of the
+        /// SMTP client itself.
+        /// </summary>
+        private const int DefaultSmtpPort = 25;
+
+        /// <summary>
+        /// Returns DefaultSmtpPort when the key is missing or holds only whitespace.
+        /// Convert.ToInt32 throws FormatException for non-numeric text such as "abc".
         /// </summary>
         public static int Port
         {
             get
             {
-                return System.Convert.ToInt32(ConfigurationManager.AppSettings["port"]);
+                string port = ConfigurationManager.AppSettings["port"];
+                if (string.IsNullOrWhiteSpace(port))
+                {
+                    return DefaultSmtpPort;
+                }
+                return System.Convert.ToInt32(port);
             }
         }
 
@@ -98,14 +109,24 @@
         }
 
         /// <summary>
-        /// Follows the same conversion rules as Port: 0 when the key is missing, and
-        /// FormatException for non-numeric text.
+        /// SFTP port used when the ftpPort key is missing or blank.
+        /// </summary>
+        private const int DefaultSftpPort = 22;
+
+        /// <summary>
+        /// Returns DefaultSftpPort when the key is missing or holds only whitespace, and throws
+        /// FormatException for non-numeric text, like Port.
         /// </summary>
         public static int FtpPort
         {
             get
             {
-                return System.Convert.ToInt32(ConfigurationManager.AppSettings["ftpPort"]);
+                string ftpPort = ConfigurationManager.AppSettings["ftpPort"];
+                if (string.IsNullOrWhiteSpace(ftpPort))
+                {
+                    return DefaultSftpPort;
+                }
+                return System.Convert.ToInt32(ftpPort);
             }
         }
 
